GrayableImage grays only some of the bitmaps it is given. With IsGrayed set, a bitmap frame, a cropped bitmap or a rendered bitmap stays in full color, so a disabled control looks enabled depending on how its picture was created. Also, if a bitmap image without content is assigned while the control is grayed, the previous gray picture and its mask stay on screen. Any bitmap with content should turn gray with its transparency kept, and nothing stale should remain. Images that are not bitmaps still appear unchanged, and the control's documentation should say so.

UpdateGrayState decides what the control really draws. When IsGrayed is true it looks at _source, and only if that object is a BitmapImage with a UriSource or a StreamSource does it assign a FormatConvertedBitmap to base.Source and an ImageBrush to OpacityMask. Any other kind of image lands in the inner else, which shows _source as it is and sets the mask to null.

The type test is narrower than the work requires. FormatConvertedBitmap accepts any BitmapSource, and BitmapImage is only one class derived from it. BitmapFrame, CroppedBitmap, TransformedBitmap, RenderTargetBitmap and WriteableBitmap all derive from it too, and each carries pixels that convert just as well. The BitmapFrame case matters most, because as far as I know the platform's own converter produces a frame when markup gives an image path as a plain string. The most ordinary way of setting the picture is therefore probably one that never turns gray.

The second fault is in the nesting. The inner check for UriSource and StreamSource has no else of its own. A BitmapImage with neither passes the outer test, fails the inner one, and the method ends without assigning anything. The comment there says that nothing is replaced, as if this were harmless. It is harmless only when the control showed nothing before; otherwise the display keeps what an earlier call put there, while _source already holds the new object.

Take a BitmapFrame of a red icon with a transparent background, with IsGrayed true. Today the test against BitmapImage is false, so base.Source becomes the frame itself and OpacityMask becomes null: the icon stays red. With the wider test the frame is a BitmapSource and counts as having content, so base.Source becomes a Gray32Float conversion of it and OpacityMask a brush made from the same frame. The icon is gray and its background stays transparent.

Now take a grayed control that shows a BitmapImage with a UriSource, and assign a fresh BitmapImage whose UriSource and StreamSource are both null. Today base.Source is still the gray copy of the first picture and the mask is still built from it. Under the new logic the fresh bitmap counts as having no content, so the else branch assigns it to base.Source and clears the mask. That is exactly what the ungrayed control does with the same object, so the two states agree.

I want one condition and two outcomes in place of three nested tests. Either the image is grayed, and both base.Source and OpacityMask take their gray values, or it is shown as it is and both take their plain values. With every path assigning both properties, a stale picture cannot survive a change of the image. That also makes the inner else redundant, since it repeats what the outer else already does.

The content check still has to exist, and it has to stay specific to BitmapImage, because UriSource and StreamSource belong to that class. I put it in a small private helper, HasContent, which answers false for null, looks at the two properties for a BitmapImage, and answers true for any other bitmap. Folding this into the main condition would work as well, but the casts would make it as hard to read as the present one. The null answer also covers both an absent image and an image that is not a bitmap, since the as cast yields null for each.

A tempting alternative is to add an else to the inner check and list BitmapFrame beside BitmapImage. That repairs the two cases I can name and leaves the next bitmap class colored. Testing for the base class matches what the conversion itself asks for, so there is no list to keep up to date.

Vector images such as DrawingImage are a separate matter. They have no pixels to convert, and graying them would mean rendering them at some fixed size, which costs sharpness when the control is scaled. They stay colored as they are today. Because that limit is easy to trip over, I state it in the class summary and on the Source property, and I say on IsGrayed that the class of the bitmap makes no difference.

A derived bitmap such as a CroppedBitmap created without any source of its own would now reach the conversion, where before it was passed straight through. I accept that: such an object has nothing to display and is probably never assigned in practice. A WriteableBitmap that is redrawn while grayed is worth a manual look, since the gray copy has to follow the new pixels; I expect the platform's change notification to lead back here, but that should be confirmed.

For callers, the public surface keeps its names and types. A BitmapImage with a UriSource or a StreamSource gets the same pixel format, the same null palette, the same zero threshold and the same kind of mask as now. The visible difference is that bitmaps of other classes start to turn gray when IsGrayed is true, and that is the aim. The new import for the imaging namespace only lets the type names be written short, in place of the long qualified names that make the current condition hard to follow.

Tests should run on an STA thread and read the value through the base Image type, because Source on this class returns the caller's image. One should pin that a BitmapFrame and a CroppedBitmap give a FormatConvertedBitmap with a non-null mask when grayed, and come back as the same object with a null mask when ungrayed. Another should assign an empty BitmapImage after a grayed one and check that neither the old picture nor its mask remains. A DrawingImage should pass through untouched in both states.

@@ -1,11 +1,13 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace PRIRORA.WpfCustomControls
 {
     /// <summary>
     /// An image that you can gray out when you want, for example when you set the IsEnabled property to false in a control.
+    /// Only bitmaps can be grayed; any other image, such as a vector drawing, is always shown as it is.
     /// </summary>
     public class GrayableImage : Image
     {
@@ -57,7 +59,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Sets or gets a value indicating whether the control is grayed.
+        /// Sets or gets a value indicating whether the control is grayed. This applies to every bitmap
+        /// with content, whichever class the bitmap is an instance of.
         /// </summary>
         public bool IsGrayed
         {
@@ -86,7 +89,8 @@
         }
 
         /// <summary>
-        /// Sets or gets the image that the control displays.
+        /// Sets or gets the image that the control displays. An image that is not a bitmap, or that has
+        /// no content, is displayed unchanged even while the control is grayed.
         /// </summary>
         public ImageSource Source
         {
@@ -111,42 +115,45 @@
         }
 
         /// <summary>
+        /// Checks if there is a bitmap with content that can be converted to gray.
+        /// </summary>
+        /// <param name="bitmap">The bitmap to check, or null if the image is not a bitmap.</param>
+        /// <returns>True if the bitmap can be converted, false otherwise.</returns>
+        private static bool HasContent( BitmapSource bitmap )
+        {
+            if( bitmap == null )
+            {
+                return false;
+            }
+
+            var bitmapImage = bitmap as BitmapImage;
+
+            // Only a BitmapImage tells where its content comes from; both sources null means that
+            // it has nothing to convert yet.
+            return bitmapImage == null || bitmapImage.UriSource != null || bitmapImage.StreamSource != null;
+        }
+
+        /// <summary>
         /// Checks if the image must be grayed or not.
         /// </summary>
         private void UpdateGrayState()
         {
-            // Graying applies only to a BitmapImage loaded from a URI or a stream; any other
-            // image type is shown as it is, ungrayed.
-            if( IsGrayed )
+            // The conversion accepts any bitmap, so the class of the bitmap does not matter here.
+            var bitmap = _source as BitmapSource;
+
+            if( IsGrayed && HasContent( bitmap ) )
             {
-                if( _source != null && _source is System.Windows.Media.Imaging.BitmapImage )
-                {
-                    // Both sources null means the bitmap has no content to convert yet, so nothing
-                    // is replaced.
-                    if( ( (System.Windows.Media.Imaging.BitmapImage)_source ).UriSource != null || ( (System.Windows.Media.Imaging.BitmapImage)_source ).StreamSource != null )
-                    {
-                        // Gray32Float drops the color and alpha channels, which gives opaque gray
-                        // pixels where the original was transparent.
-                        base.Source = new System.Windows.Media.Imaging.FormatConvertedBitmap(
-                            ( System.Windows.Media.Imaging.BitmapImage )_source,
-                            System.Windows.Media.PixelFormats.Gray32Float,
-                            null,
-                            0 );
-                        // The original image as an opacity mask brings back its transparency over
-                        // the gray copy.
-                        OpacityMask = new System.Windows.Media.ImageBrush( _source );
-                    }
-                }
-                else
-                {
-                    // Shown ungrayed, or with no source cleared, so that no stale gray image or
-                    // mask stays visible.
-                    base.Source = _source;
-                    OpacityMask = null;
-                }
+                // Gray32Float drops the color and alpha channels, which gives opaque gray
+                // pixels where the original was transparent.
+                base.Source = new FormatConvertedBitmap( bitmap, PixelFormats.Gray32Float, null, 0 );
+                // The original image as an opacity mask brings back its transparency over
+                // the gray copy.
+                OpacityMask = new ImageBrush( bitmap );
             }
             else
             {
+                // Not grayed, or nothing that can be grayed: the image is shown as it is, so that
+                // no stale gray image stays visible.
                 base.Source = _source;
                 // The mask must be cleared too, or a mask left from an earlier gray state would
                 // still apply.
